The ClearBefore tests only ever put the cutoff between rows ten days old and rows from right now. Nothing checks that rows newer than the cutoff survive when they are themselves days old. A cutoff that is off by days, or compared at the wrong granularity, could still pass.

I want coverage where the cutoff falls between two sets of old data, and where it falls before every row. The tests should also build timestamps in one shared way, so the stored text format is written in a single place and not repeated by hand in each test.

Today the only test of DbManteinance.ClearBefore is ClearBeforeRemovesOldRowsOnly. It seeds an event and a closed transaction stamped ten days back and adds a meter value and a Charging state tied to that old event. It also creates a fresh event through SetEvent, a state tied to it, and an open transaction starting now. It then calls ClearBefore with a cutoff one day back and checks that only the fresh event, its state and the open transaction remain.

That pins one side of the cutoff well: rows older than it disappear. On the other side, the only rows kept are ones created at the current moment. So the test cannot tell a correct cutoff from one that removes almost everything older than today. That could happen if the comparison were made at the wrong granularity, or if the cutoff were pushed later than the argument asked for. The two sides sit nine or more days apart, so the test has no row close to the cutoff on its far side.

The gap I want to close is a cutoff that falls between two groups of old rows. The group before it must go, and the group after it must stay. I also want a cutoff that is earlier than every row in the database, where nothing should go at all. Together these show that the cutoff argument itself decides what is cleared, not "old versus now".

The first case seeds two events, one thirty days back and one ten days back, and two closed transactions with matching From and To times. Each event gets a meter value and a connector state, and ClearBefore runs with a cutoff twenty days back. Afterwards the thirty-day event, its meter value, its state and transaction 1 should be gone. The ten-day event, its meter value, its state and transaction 2 should remain.

This follows the rules the existing test already states. There, a closed transaction whose To is before the cutoff is removed, and meter values and states pointing at a removed event are removed. I only move the cutoff so that a second set of rows lands on the kept side. ClearBefore probably compares the stored text timestamps against the formatted cutoff. This case then shows that the comparison really splits at the given instant, not at some fixed distance from now.

Concretely, take the old event stamped at Stamp(-30). Under the existing test's cutoff of one day back it would be removed, as would the ten-day event. Under the new cutoff of twenty days back, the thirty-day event is still removed. The ten-day event, which the existing test showed disappearing at a one-day cutoff, must now survive. The same row therefore changes outcome with the cutoff alone, and that is what I want the suite to pin down.

The second case is smaller. It seeds one event and one closed transaction ten days back and clears with a cutoff twenty days back. Both must remain. The split case already covers most of this. The difference is that this one has nothing to remove, so it catches a clear that removes rows even when none is older than the cutoff. It also covers the plain "nothing to do" run that the maintenance thread probably hits most days.

Both cases need timestamps at chosen offsets in the exact text format the program stores. The existing test writes that format inline twice, once for the ten-day value and once for the open transaction's start. A third and fourth test would repeat it again. I prefer a small static helper next to Seed, Point and Plug that takes an offset in days and returns the formatted string, and I route the existing two uses through it. If the format ever changes, one line changes. The comment in the existing test about "the same text format the timestamps use" then moves to the helper, so I reword that comment. The header comment names the builders the tests rely on, so I add the helper there as well.

I thought about turning the existing test into a theory with the cutoff as data. But its assertions are shaped around fresh rows created through SetEvent, whose timestamps the program sets itself, so a parameter would not fit cleanly. Separate facts with their own seeds read more clearly and match how the rest of the file is written.

For the split case I seed both events through Seed, which saves them one at a time so their generated Id values are filled in. I then attach meter values and states through AddMeterValue and AddConnectorState, as the existing test does. Giving the two states different statuses is not strictly needed, because the check is on EventId. I still use Charging and Finishing so a failure message is easy to read. The meter values use different TransactionId values to match their transactions, in case the maintenance code also looks at that link.

One edge is how close the rows sit to the cutoff. Stamp uses DateTime.Now at call time, and ClearBefore receives DateTime.Now.AddDays(-20) a moment later. With ten days of margin on each side, the second boundary and the few milliseconds between calls cannot matter. I deliberately avoid rows stamped within seconds of the cutoff, because the test would then depend on timing.

The assertions use Assert.Single on each table through a fresh puntsContext, checking the surviving Id, EventId, TransactionId or Timestamp. That is the same style as the existing test, so a leftover row or an over-eager delete both fail with a count mismatch. No existing check is loosened. The existing test keeps every assertion, and only its timestamp strings now come from the helper with the same values and format.

@@ -3,7 +3,8 @@
  * file, migrate it, drive DbStore and DbManteinance, then read rows back through puntsContext.
  * xUnit builds a new instance of the class for each test, so each test gets its own file. The
  * constructor sets the static values before migrating, and Dispose clears pools before deleting
- * the file. Seed, Point and Plug build the rows that the queries run against.
+ * the file. Seed, Point and Plug build the rows that the queries run against, and Stamp writes
+ * timestamps in the stored text format at an offset in days from now.
  */
 using System;
 using System.IO;
@@ -71,6 +72,12 @@
             BoxId = box, ConnectorId = id, Name = $"{box}-{id}", Connection = "R", MinCurrentSetpoint = min, MaxCurrentSetpoint = max
         };
 
+        /// <summary>
+        /// A time the given number of days from now (negative for the past), written as the same
+        /// text format the timestamps use.
+        /// </summary>
+        private static string Stamp(double days) => DateTime.Now.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss");
+
         [Fact]
         public void MigrateOnNewFileThenAgainKeepsData()
         {
@@ -113,9 +120,8 @@
         [Fact]
         public void ClearBeforeRemovesOldRowsOnly()
         {
-            // This time is ten days back, written as the same text format the timestamps use, so
-            // it falls before the one-day cutoff.
-            string old = DateTime.Now.AddDays(-10).ToString("yyyy-MM-dd HH:mm:ss");
+            // This time is ten days back, so it falls before the one-day cutoff.
+            string old = Stamp(-10);
             var store = new DbStore();
             var oldEv = new Events { BoxId = "CP1", Event = "METER_VALUES", Connector = 1, Timestamp = old };
             Seed(oldEv, new Transactions { TransactionId = 1, BoxId = "CP1", Connector = 1, From = old, To = old });
@@ -127,7 +133,7 @@
             store.AddConnectorState(new ConnectorsState { EventId = fresh.Id, BoxId = "CP1", Connector = 1, Status = "Available", ErrorCode = "NoError" });
             // Transaction 2 starts now with no end, and it is the only transaction expected to
             // remain.
-            store.UpdateTransaction(new Transactions { TransactionId = 2, BoxId = "CP1", Connector = 1, From = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            store.UpdateTransaction(new Transactions { TransactionId = 2, BoxId = "CP1", Connector = 1, From = Stamp(0) });
 
             new DbManteinance().ClearBefore(DateTime.Now.AddDays(-1));
 
@@ -139,6 +145,52 @@
                 Assert.Empty(db.MeterValues.ToList());
                 Assert.Equal(fresh.Id, Assert.Single(db.ConnectorsState.ToList()).EventId);
                 Assert.Equal(2, Assert.Single(db.Transactions.ToList()).TransactionId);
+            }
+        }
+
+        [Fact]
+        public void ClearBeforeSplitsOldRowsAtTheCutoff()
+        {
+            // Rows thirty days back fall before a twenty-day cutoff. Rows ten days back fall after
+            // it and must stay, although a one-day cutoff would remove them.
+            string older = Stamp(-30), newer = Stamp(-10);
+            var oldEv = new Events { BoxId = "CP1", Event = "METER_VALUES", Connector = 1, Timestamp = older };
+            var newEv = new Events { BoxId = "CP1", Event = "METER_VALUES", Connector = 1, Timestamp = newer };
+            Seed(oldEv, newEv,
+                 new Transactions { TransactionId = 1, BoxId = "CP1", Connector = 1, From = older, To = older },
+                 new Transactions { TransactionId = 2, BoxId = "CP1", Connector = 1, From = newer, To = newer });
+            var store = new DbStore();
+            store.AddMeterValue(new MeterValues { EventId = oldEv.Id, BoxId = "CP1", Connector = 1, TransactionId = 1, Power = 7.5f, Energy = 10, Timestamp = older });
+            store.AddMeterValue(new MeterValues { EventId = newEv.Id, BoxId = "CP1", Connector = 1, TransactionId = 2, Power = 3.5f, Energy = 20, Timestamp = newer });
+            store.AddConnectorState(new ConnectorsState { EventId = oldEv.Id, BoxId = "CP1", Connector = 1, Status = "Charging", ErrorCode = "NoError" });
+            store.AddConnectorState(new ConnectorsState { EventId = newEv.Id, BoxId = "CP1", Connector = 1, Status = "Finishing", ErrorCode = "NoError" });
+
+            new DbManteinance().ClearBefore(DateTime.Now.AddDays(-20));
+
+            using (var db = new puntsContext())
+            {
+                // Everything tied to the ten-day event or transaction 2 is expected to be left.
+                Assert.Equal(newEv.Id, Assert.Single(db.Events.ToList()).Id);
+                Assert.Equal(newEv.Id, Assert.Single(db.MeterValues.ToList()).EventId);
+                Assert.Equal(newEv.Id, Assert.Single(db.ConnectorsState.ToList()).EventId);
+                Assert.Equal(2, Assert.Single(db.Transactions.ToList()).TransactionId);
+            }
+        }
+
+        [Fact]
+        public void ClearBeforeEarlierThanEveryRowKeepsThemAll()
+        {
+            // The only rows are ten days old, so a twenty-day cutoff has nothing to remove.
+            string old = Stamp(-10);
+            Seed(new Events { BoxId = "CP1", Event = "METER_VALUES", Connector = 1, Timestamp = old },
+                 new Transactions { TransactionId = 1, BoxId = "CP1", Connector = 1, From = old, To = old });
+
+            new DbManteinance().ClearBefore(DateTime.Now.AddDays(-20));
+
+            using (var db = new puntsContext())
+            {
+                Assert.Equal(old, Assert.Single(db.Events.ToList()).Timestamp);
+                Assert.Equal(1, Assert.Single(db.Transactions.ToList()).TransactionId);
             }
         }
 
